When the start or end of a tube is made up of more than one contour item, the nesting polygon comes out wrong. The outer points of those items are strung together in whatever order the items happen to have, so the outline can jump back and forth along one side, cross itself and enclose the wrong area. Each side should be one continuous run in Y whatever the item order, without doubled corners where items meet, and without detours for items lying entirely within a stretch already covered. Tubes with one item per side must give the same polygon as today.

The polygon is built from two sides: the contour items that reach the smallest X and the ones that reach the largest X. Today GetStartAndEnd walks startItem and endItem and pours the outer wire points of every match into one flat list per side. The constructor then turns each flat list into a Clipper path with ToClippPath. By that point nothing records where one item stops and the next begins.

With a single item per side this is fine, because one wire already gives a sensible run of points. With two or more it rests on luck. The doc comment on GetStartAndEnd says openly that several items can match the same extreme and that their points are appended in child order. Child order says nothing about position along Y, and nothing about the direction in which each wire was traversed.

Take a start side in two halves, in integer path coordinates: an upper item (0,50), (0,100) that comes first among the children, and a lower item (0,0), (0,50) that comes second. The end side is a single item from (1000,0) to (1000,100). The present start path is (0,50), (0,100), (0,0), (0,50). It climbs, drops the whole way down, and climbs back to the middle.

The ring is the start path up, the end path down, and the first start point again. For that input it leaves the start side at (0,50), goes to (1000,100), down to (1000,0) and back to (0,50). Everything on X = 0 folds onto itself, so the enclosed area is a triangle of 50000 instead of the rectangle of 100000. Reversing the start path as a whole changes nothing, since it begins and ends at Y = 50.

That last point rules out the cheapest fix. Directing the complete path upward cannot repair a wrong order inside it, because a reversal keeps the pieces just as jumbled. Sorting all points of a side by Y is the other tempting shortcut, and it would be worse: a contour with an undercut legitimately runs back down in Y for a while, and a point sort would destroy its shape. The unit to be ordered has to be the item, with the points inside each item left in sequence.

So I keep the items apart for longer. GetStartAndEnd hands out a list of pieces per side, each piece being the Clipper path of one item, and a new JoinPieces turns such a list into one path. Converting per item in AddPiece also means that every piece is a fresh list. That matters because EnsureUpward is called as a statement and evidently works in place; an item that reaches both extremes gets two independent lists, so turning one side cannot disturb the other.

JoinPieces orders the pieces by their lowest Y and, where those are equal, puts the one reaching higher first. Each accepted piece is directed upward before it is appended. For the example this gives (0,0), (0,50) from the lower item and then the upper item, so the start path becomes (0,0), (0,50), (0,100) and the ring encloses the full 100000. Swapping the two children gives the same path, which is the property I am after.

The corner at (0,50) belongs to both items, and a plain concatenation would carry it twice. AppendPiece skips the first point of a piece when it equals the last point already collected. I compare X and Y exactly, because both are integers after conversion. If rounding ever puts the two corners one unit apart, a tiny segment stays in the outline, which is harmless; a tolerance would need a value that I have no basis for choosing here.

Overlap is the second way several items go wrong. Suppose the start side has a full cut (0,0), (0,100) and a small notch (0,20), (5,25), (0,30) that also touches the extreme. Today the path runs up to 100, falls back to 20, passes through 25 and 30, and only then crosses to the end side. With the new ordering the notch comes second, its top of 30 is not above the 100 already reached, and it is left out, so the side is just (0,0), (0,100).

The test is deliberately on the whole piece: it is dropped only when its highest Y does not exceed the top reached so far. A partly overlapping piece is kept complete, since cutting off single points would damage undercuts again. The price is that a short piece lying flat at exactly the top already reached also goes, and the outline runs straight to the next piece. For a nesting outline I accept that, because keeping such pieces would mean keeping a second copy of the same contour as well.

A gap between two pieces is bridged by a straight segment, just as concatenation bridges it today. I considered chaining by nearest end points instead, but that needs a starting piece anyway and would still string a covered notch onto the end of the run. Ordering by Y fits the shape of the ring, where the start side is meant to run upward and the end side downward, and it is much easier to predict.

The single-item case has to stay exactly as it is. JoinPieces therefore returns a lone piece untouched, without directing it, so what follows in the constructor receives the same points in the same sequence as before. The public MakePolygon keeps its signature and defaults. The nesting item that calls it with a flip, a rotation and a position compiles unchanged and sees a different outline only when a side has several contributing items.

Items whose wire yields no points need a little care. Today they simply add nothing to the flat list. AddPiece keeps that meaning by adding only non-empty paths, which also protects the Min and Max calls, since those throw on an empty sequence. The final check in GetStartAndEnd can then keep its wording: a side with no pieces is a side with no points, and the constructor still falls back to an empty polygon. The comments that describe flat point lists and child order have to follow.

A test should build the two-halves start side in both child orders and expect the identical ring, with (0,50) present once on that side. A second should add the notch to a full cut and expect the outline of the full cut alone. A third should pin down the one-item tube, with and without rotation, against the present output. It also still has to be checked that EnsureUpward decides by the first and last point, as its name suggests; for a wire that begins and ends at the same Y the direction is otherwise probably arbitrary.

@@ -1,7 +1,8 @@
 /*
  * Builds an integer (Clipper) polygon from the contours of a TubeCamItem. GetStartAndEnd picks the
  * contour items whose 2D path bounds reach the overall smallest and largest X and collects their
- * outer wire points. The constructor converts both point sets to Clipper paths and optionally
+ * outer wire points as one Clipper path per item. The constructor joins the pieces of each side
+ * into one path, ordered by Y and without pieces that are already covered, and optionally
  * shifts them in Y by a rotation given as a fraction of the outer contour period. It then joins
  * them into one closed ring, optionally mirrors it about half the length and half the period, and
  * optionally moves it along X. If no start or end points are found, the result is an empty list.
@@ -26,6 +27,7 @@
         /// <summary>
         /// Erzeugt einen polygonalen Weg aus Start und End-Pfad eines Centerline-Contours.
         /// Die Punkte sind ccw im Sinne der Umlaufzahl und niemals die Schlussecke dopliziert.
+        /// Besteht ein Ende aus mehreren Konturen, werden sie nach Y geordnet zu einem Weg verbunden.
         /// </summary>
         public static List<IntPoint> MakePolygon(TubeCamItem camItem, bool isFlipped = false, double rotationRad = 0.0, double position = 0.0)
         {
@@ -36,15 +38,17 @@
         private ClippPathMaker(TubeCamItem camItem, bool isFlipped = false, double rotationRad = 0.0, double position = 0.0)
         {
             this.camItem = camItem;
-            List<OCgp_Pnt2d> startPoints = new List<OCgp_Pnt2d>();
-            List<OCgp_Pnt2d> endPoints = new List<OCgp_Pnt2d>();
-            if (!GetStartAndEnd(camItem, startPoints, endPoints))
+            List<List<IntPoint>> startPieces = new List<List<IntPoint>>();
+            List<List<IntPoint>> endPieces = new List<List<IntPoint>>();
+            if (!GetStartAndEnd(camItem, startPieces, endPieces))
             {
                 Polygon = new List<IntPoint>();
                 return;
             }
-            List<IntPoint> startPath = startPoints.ToClippPath();
-            List<IntPoint> endPath = endPoints.ToClippPath();
+            // Several contour items can form one side; they have to become one continuous path
+            // before the side is shifted or directed as a whole.
+            List<IntPoint> startPath = JoinPieces(startPieces);
+            List<IntPoint> endPath = JoinPieces(endPieces);
             // The outer contour period is the Y range used both for the rotation shift and as the
             // mirror axis when flipped.
             var scale = camItem.Profile.OuterContour.Period;
@@ -74,6 +78,58 @@
         }
 
         /// <summary>
+        /// Joins the pieces of one side into a single path, independent of the order in which they
+        /// were collected. A single piece is returned as it is. Several pieces are ordered by their
+        /// lowest Y and each one is directed upward; for example, the pieces 50..100 and 0..50 give
+        /// one path 0..50..100. Gaps between pieces are bridged by a straight segment.
+        /// </summary>
+        static private List<IntPoint> JoinPieces(List<List<IntPoint>> pieces)
+        {
+            if (pieces.Count == 1)
+            {
+                return pieces[0];
+            }
+            // With equal lower bounds the piece reaching higher goes first, so that the other one
+            // is recognised as covered.
+            var orderedPieces = pieces
+                .OrderBy(piece => piece.Min(point => point.Y))
+                .ThenByDescending(piece => piece.Max(point => point.Y))
+                .ToList();
+            List<IntPoint> results = new List<IntPoint>();
+            var reachedY = orderedPieces[0].Max(point => point.Y);
+            foreach (var piece in orderedPieces)
+            {
+                var pieceMaxY = piece.Max(point => point.Y);
+                // A later piece that does not get above the reached Y lies within the covered
+                // stretch, e.g. a notch in a full cut; it would only make the path run back.
+                if (results.Count != 0 && pieceMaxY <= reachedY)
+                {
+                    continue;
+                }
+                AppendPiece(results, piece);
+                reachedY = pieceMaxY;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Appends the piece in upward direction. A corner shared with the last point of the path
+        /// is taken over only once.
+        /// </summary>
+        static private void AppendPiece(List<IntPoint> path, List<IntPoint> piece)
+        {
+            piece.EnsureUpward();
+            bool isSharedCorner = false;
+            if (path.Count != 0)
+            {
+                var last = path[path.Count - 1];
+                var first = piece[0];
+                isSharedCorner = first.X == last.X && first.Y == last.Y;
+            }
+            path.AddRange(piece.Skip(isSharedCorner ? 1 : 0));
+        }
+
+        /// <summary>
         /// Directing the start path upward and the end path downward makes the concatenation run up
         /// one side and back down the other; re-adding the first start point closes the ring.
         /// </summary>
@@ -92,10 +148,10 @@
         /// Fills start and end from the contour items at the extreme X bounds and returns false
         /// when none can be found. The first pass considers only items with a non-null Path when
         /// finding minX and maxX. The second pass visits every child; an item whose bounds throw is
-        /// silently skipped. Several items can match the same extreme, and their points are
-        /// appended in child order.
-        /// </summary>
-        static private bool GetStartAndEnd(TubeCamItem camItem, List<OCgp_Pnt2d> start, List<OCgp_Pnt2d> end)
+        /// silently skipped. Several items can match the same extreme; each of them adds a piece of
+        /// its own in child order, and JoinPieces brings the pieces into their order along Y.
+        /// </summary>
+        static private bool GetStartAndEnd(TubeCamItem camItem, List<List<IntPoint>> start, List<List<IntPoint>> end)
         {
             double? minX = null;
             double? maxX = null;
@@ -144,15 +200,30 @@
             }
             foreach (var item in startItem)
             {
-                start.AddRange(item.BaseWires.OuterWire2D.PointsOfWire().To2D());
+                AddPiece(start, item);
             }
             foreach (var item in endItem)
             {
-                end.AddRange(item.BaseWires.OuterWire2D.PointsOfWire().To2D()); 
+                AddPiece(end, item);
             }
             // Both sides must contribute points; otherwise the constructor falls back to an empty
-            // polygon.
+            // polygon. Pieces are never empty, so counting the pieces is sufficient.
             return start.Count != 0 && end.Count != 0;
+        }
+
+        /// <summary>
+        /// Adds the outer wire of the item as a separate Clipper path. An item without points adds
+        /// no piece.
+        /// </summary>
+        static private void AddPiece(List<List<IntPoint>> pieces, ContourItem item)
+        {
+            List<OCgp_Pnt2d> points = new List<OCgp_Pnt2d>();
+            points.AddRange(item.BaseWires.OuterWire2D.PointsOfWire().To2D());
+            List<IntPoint> piece = points.ToClippPath();
+            if (piece.Count != 0)
+            {
+                pieces.Add(piece);
+            }
         }
 
 
